The constructor that smooths a line can finish and report SmoothingDone although the line was never in the filtered window. This happens when the list ends before the position given by numOfFrontLines, when either line count is negative, or when the number of back lines is so large that the window size overflows. The first two cases should be refused with a clear argument error before any import starts, and a very large back count should simply mean every line available. Likewise, while a line is being emptied, no other thread should still read SmoothingDone or export it half reset.

What State promises is simple: once a line says SmoothingDone, its working ranges have been through the filter and Export can hand them out. I find two places where that promise does not hold. One is the way the constructor builds its window, the other is the way Empty takes the line apart. Both end with a state that says more than the data can back up, so I treat them as one problem.

The constructor takes numOfFrontLines + 1 + numOfBackLines items from the list and maps each position to a fresh SmoothingLine, except position numOfFrontLines, which becomes this instance. Nothing checks that this position exists. If it does not, the window consists only of fresh objects, the import and the filter go ahead on them, and the last statement still sets SmoothingDone. The comment above the expression even admits that the instance may not be in the window at all, but the code does nothing about it.

Take 2 front lines, 1 back line and a list of 2 items. The present expression asks for 4 items and gets positions 0 and 1. Neither equals 2, so the window is two new objects and this line is absent. Unless the import or the filter happens to fail on such a window, the caller gets an object marked as done whose RangeTmp was probably never filled, and the trouble only surfaces at Export, far from the cause. Under the new lines the count of 2 is not greater than numOfFrontLines, so an ArgumentException naming both numbers is thrown before any import begins.

Negative counts lead to the same place. With numOfBackLines at -1 and 2 front lines, the sum is 2, and taking 2 items cuts the window off just before this instance, however long the list is. With a negative numOfFrontLines no index can ever match. Neither value has ever given a window that contains the line, so refusing both with ArgumentOutOfRangeException takes away no working call.

The third route is arithmetic. Somebody who wants every line behind the smoothed one may well pass int.MaxValue for numOfBackLines. With 2 front lines and 5 items, the sum wraps to a negative number in unchecked arithmetic, Take returns nothing and the window is empty. That request is reasonable, so I want it to work and not to fail. Once the list is known to reach the line, the items behind it number lines.Count - numOfFrontLines - 1, here 2. Taking the smaller of that and the requested count gives a length of 5, and since the result can never exceed the list's own count, it cannot overflow.

I considered moving this instance to the last position whenever the list is short. That would always put it in the window, but it would quietly smooth a different line from the one asked for, and the caller would have no way to notice. The position is the only thing that says which line is meant, so a list that does not reach it has no right answer. I also considered building the window as today and testing afterwards whether it contains this instance. That catches every case, but it cannot say which argument was wrong, and it would reject the very large back count for no good reason.

A short back side is different and has to stay allowed. With 2 front lines, 1 back line and 3 items, the present code yields two new objects followed by this one, and the line is smoothed without a line behind it, which is what I expect near the end of a scan. The new length is 2 + 1 + 0, so the window is the same. With 4 items it is again two new objects, this one and one more. Every combination that used to include the line keeps the same length and the same order, and the result is still an array of SmoothingLine. That matters because MarvinFilter works on such arrays, P20Smoothing and P25Smoothing among them.

The checks and the length calculation go into a private method, so the constructor still reads as build, import, filter. A null list already raises ArgumentNullException through Take. Reading Count first would turn that into a NullReferenceException, so I test for null explicitly to keep the exception type. The only difference is that the parameter name now refers to lines.

The second place is Empty. It calls the base reset before taking the lock and only changes the state under it. Another thread can therefore read SmoothingDone while the base class is already clearing the line. It can also enter Export at that moment, and Export reads _decompressedLine and then clones RangeTmp. Depending on how far the reset has come, it may fail or combine values from before and after. Holding the lock in Export does not help as long as the reset does not hold it too.

Moving the base call inside the lock closes that gap. An export then either finishes before the reset starts or begins once it is complete, and a reader of State waits instead of seeing the old value. Setting the state to Empty first and clearing afterwards would repair the reading of State, but Export does not look at the state, so it could still run in the middle. The setter takes the lock a second time on the same thread, which Monitor permits. What still has to be checked is that the base reset does not wait for a lock whose holder is itself waiting for this line. I do not expect that from a reset, but the lock is now held for longer.

I deliberately do not make Export refuse a line by its state. State has a public setter and the enum has values such as Exporting, so other code probably moves a line through those states itself before it exports. A stricter check there could break a legitimate sequence, and neither fault needs it.

Tests should pin the boundary on both sides: with 2 front lines, a list of 2 items throws ArgumentException and a list of 3 does not. They should also cover -1 for each count, a null list, and int.MaxValue back lines giving the same ranges as the exact number available. For Empty, a deterministic test can hold the line's lock on one thread, call Empty on another, and assert that the export data is untouched until the lock is released.

@@ -2,7 +2,9 @@
  * Represents one line in a window-based smoothing pass over decompressed scan lines. The
  * parameterized constructor builds the window, runs import, noise mapping and one of two filters,
  * and ends in SmoothingDone. Export then copies out the smoothed ranges, and Empty resets the
- * line. State, Export and Empty lock on the instance.
+ * line. State, Export and Empty lock on the instance, Empty for the whole of its reset. The
+ * parameterized constructor refuses a list that does not reach the line to be smoothed, so a line
+ * it returns was always part of the window that was filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,23 @@
         /// it: every line of the window is imported and noise mapped, then the gaussian spot size
         /// filter (gaussianSpotSizeFilter) or the adaptive smoothing runs over the window.
         /// </summary>
+        /// <remarks>
+        /// Behind the smoothed line the window may be shorter than asked for: when lines holds fewer
+        /// than numOfBackLines items after it, the window ends with the list. In front of it the
+        /// window is always complete, because the line is found by its position.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">lines is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numOfFrontLines or numOfBackLines is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// lines holds numOfFrontLines items or fewer, so the line to be smoothed is not among them.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SmoothingLine(List<IDecompressedLine> lines, bool xAll, bool xAllInd, bool compensateDueToDilate, float angleDifferenceThreshold, ScannerType scannerType, int numAz, double angleSpacing, bool gaussianSpotSizeFilter, double gaussianSpotSizeParam, int numOfFrontLines, int numOfBackLines, double gaussianSpotSizeParamSigmaFactor) : this()
         {
-            // Takes at most numOfFrontLines + 1 + numOfBackLines lines and puts this instance at
-            // position numOfFrontLines, with fresh SmoothingLine objects everywhere else; with 2
-            // front lines and 1 back line the window is [new, new, this, new]. If lines holds
-            // numOfFrontLines items or fewer, this instance is not in the window at all.
-            var window = lines.Take(numOfFrontLines + 1 + numOfBackLines).Select((l, i) => i == numOfFrontLines ? this : new SmoothingLine()).ToArray();
+            // Throws before anything is imported if this instance would have no place in the window.
+            var window = BuildSmoothingWindow(lines, numOfFrontLines, numOfBackLines);
             ImportAndMapNoise(window, lines, scannerType);
             if (gaussianSpotSizeFilter)
             {
@@ -64,6 +75,37 @@
                 MarvinFilter.SmoothingAdaptive(window, LineSpatialIndex, (uint)numAz, angleSpacing, Tuple.Create(xAll, xAllInd, compensateDueToDilate, angleDifferenceThreshold, scannerType));
             }
             State = States.SmoothingDone;
+        }
+
+        /// <summary>
+        /// Builds the window with this instance at position numOfFrontLines and fresh SmoothingLine
+        /// objects everywhere else; with 2 front lines and 1 back line it is [new, new, this, new].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SmoothingLine[] BuildSmoothingWindow(List<IDecompressedLine> lines, int numOfFrontLines, int numOfBackLines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            if (numOfFrontLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfFrontLines), numOfFrontLines, "The number of front lines must not be negative.");
+            }
+            if (numOfBackLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfBackLines), numOfBackLines, "The number of back lines must not be negative.");
+            }
+            if (lines.Count <= numOfFrontLines)
+            {
+                throw new ArgumentException(string.Format("The line to be smoothed is at position {0}, but there are only {1} lines.", numOfFrontLines, lines.Count), nameof(lines));
+            }
+
+            // Limiting the back lines to those that exist keeps the length within lines.Count, so
+            // the sum cannot overflow however many back lines are asked for.
+            int availableBackLines = lines.Count - numOfFrontLines - 1;
+            int windowLength = numOfFrontLines + 1 + Math.Min(numOfBackLines, availableBackLines);
+            return lines.Take(windowLength).Select((l, i) => i == numOfFrontLines ? this : new SmoothingLine()).ToArray();
         }
 
         public override uint DependencySpanProp
@@ -82,7 +124,8 @@
             {
                 // Builds the export from _decompressedLine but gives it a clone of RangeTmp as its
                 // Range, so later changes to this line's working ranges do not reach the exported
-                // line.
+                // line. Empty holds the same lock for its whole reset, so no reset can fall between
+                // the two reads.
                 return new P20DecompressedLine(_decompressedLine)
                 {
                     Range = (float[])RangeTmp.Clone()
@@ -93,13 +136,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Empty()
         {
-            // The base reset runs outside this instance's lock and only the state change is made
-            // under it. State's setter takes the same lock again, which Monitor allows on the same
-            // thread.
-            base.Empty();
-
+            // The base reset and the state change are made under one lock, so no other thread reads
+            // the old State or runs Export while the line is only partly reset. State's setter
+            // takes the same lock again, which Monitor allows on the same thread.
             lock (this)
             {
+                base.Empty();
                 State = States.Empty;
             }
         }
